When a vial is collected, the fly-up icon starts from the character's position instead of from the vial that was picked up. Depending on where the character overlaps the trigger, the icon can appear away from the bottle that just vanished. The icon should rise from the vial's own spot on screen for every vial that shows one, so the pickup reads clearly.

On pickup, OnTriggerEnter2D hides the vial, raises the matching counter and asks FlyUp for an icon. All four cases that show an icon pass the same start point: the world position of CharacterHandler.Instance.ActualCharacter, converted with Camera.main.WorldToScreenPoint and divided by the canvas scale factor. The character only has to touch the trigger, so its transform can be some distance from the vial. Its pivot is probably not at the sprite's centre either. The vial, by contrast, is placed by SetPosition at the centre of its grid cell. Where the icon starts is therefore an accident of how the character entered the collider. It is not the place the player was looking at.

I want the icon to start at the vial's own transform.position. The particle burst a few lines further down already uses that position, so the sprite and the particles will appear from the same point. Deactivating the game object first does not matter, because an inactive transform still reports its position. The same long call also appears four times with only the FlyUpTypes value changing, so I am moving it into one private helper that takes that value. That way the new start point cannot drift between cases. I am keeping the per-id switch for the counters instead of building a lookup from id to counter, because the counters are separate fields on GameStateController and the switch is the plainest way to pick one.

Id 2 still has no case. It still gets only the sound and the particles and shows no icon, so that comment stays true. The order also stays the same: counter first, then fly-up, then sound, then particles. The division by scaleFactor stays as well, because UseFlyUpObject expects canvas units. The comment that described the character-based start point becomes false, so I am replacing it with one on the helper that describes the vial-based start.

Here is an example for a vial at cell (3, 5). SetPosition puts it at 3 * GRID_SIZE + GRID_HALF_SIZE horizontally and 5 * GRID_SIZE + GRID_HALF_SIZE vertically. Suppose the character's transform maps to screen point (820, 390) at the moment of contact, and the vial centre maps to (800, 420). With scaleFactor 2, the current code starts the icon at (410, 195) in canvas units. The new code starts it at (400, 210), directly over the bottle. If the character happens to stand exactly on the vial's centre, both give the same point.

A play-mode test should pick up a vial with id 0 and one with id 4. For each, it should check that the start point passed to the fly-up is the vial's screen position divided by the scale factor, and that the matching counter rises by one. A test with id 2 should confirm that no fly-up is requested. ResetItem needs no change, because it only resets or creates the particle copy, restores startPos and reactivates the object.

@@ -70,21 +70,19 @@
         switch (id) {
             case 0:
                 GameStateController.Instance.vial1++;
-                // The fly-up starts at the character's screen position divided by the canvas scale
-                // factor, turning pixels into canvas units.
-                FlyUp.Instance.UseFlyUpObject(render.sprite, Camera.main.WorldToScreenPoint(CharacterHandler.Instance.ActualCharacter.transform.position) / FlyUp.Instance.canvas.scaleFactor, FlyUpTypes.Vial1);
+                ShowFlyUp(FlyUpTypes.Vial1);
                 break;
             case 1:
                 GameStateController.Instance.vial2++;
-                FlyUp.Instance.UseFlyUpObject(render.sprite, Camera.main.WorldToScreenPoint(CharacterHandler.Instance.ActualCharacter.transform.position) / FlyUp.Instance.canvas.scaleFactor, FlyUpTypes.Vial2);
+                ShowFlyUp(FlyUpTypes.Vial2);
                 break;
             case 3:
                 GameStateController.Instance.vial3++;
-                FlyUp.Instance.UseFlyUpObject(render.sprite, Camera.main.WorldToScreenPoint(CharacterHandler.Instance.ActualCharacter.transform.position) / FlyUp.Instance.canvas.scaleFactor, FlyUpTypes.Vial3);
+                ShowFlyUp(FlyUpTypes.Vial3);
                 break;
             case 4:
                 GameStateController.Instance.vial4++;
-                FlyUp.Instance.UseFlyUpObject(render.sprite, Camera.main.WorldToScreenPoint(CharacterHandler.Instance.ActualCharacter.transform.position) / FlyUp.Instance.canvas.scaleFactor, FlyUpTypes.Vial4);
+                ShowFlyUp(FlyUpTypes.Vial4);
                 break;
             default:
                 break;
@@ -97,6 +95,16 @@
             ps.transform.position = transform.position;
             ps.Play();
         }
+    }
+
+    /// <summary>
+    /// Starts the fly-up icon at the vial's own screen position, so it rises from the collected
+    /// bottle rather than from wherever the character touched the trigger. The screen point is
+    /// divided by the canvas scale factor, turning pixels into canvas units.
+    /// </summary>
+    private void ShowFlyUp(FlyUpTypes type) {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+        FlyUp.Instance.UseFlyUpObject(render.sprite, screenPos / FlyUp.Instance.canvas.scaleFactor, type);
     }
 
     public void ResetItem() {
